The choose-feature bonus decides which scenes to load and which start sequence to play through two separate per-type lookups that nothing checks against each other. A type with neither a start popup nor an animated background gets a start sequence waiting on a popup that is never loaded. A type that needs the popup, registered without a popup path, passes an empty path on to loading. An unknown type fails without saying which registration was involved. Such setups should be refused before any part of the container is built, with an error naming the bonus type and asset tag. Unknown types should still raise KeyNotFoundException, and valid setups must behave as today.

GetBonusGameContainer uses bonusGameData.Type twice. GetPaths looks it up in AvailabilityStartPoupByGameId to decide whether _startPopupPath joins _resourcePath, and GetActionBuilder looks it up in IsBackgroundAnimatedByGameId to choose between the two action builders. Each lookup is reasonable alone, but the two answers depend on each other, and the code records that dependency only in a comment. That comment says the plain builder's start sequence waits on the popup's close button, so the plain builder is safe only where the popup is loaded.

Nothing enforces that rule. If someone adds a type and enters false in both tables, GetPaths returns only the main scene and GetActionBuilder returns ChooseFeatureBonusActionBuilder. The container is assembled without complaint, and the start sequence then waits on a button in a scene that was never requested. The player would most likely see a bonus that does not proceed, and nothing in this method would point to the table entry that caused it.

There is a second gap between the tables and the registration. The comment in GetPaths mentions registrations that pass a null popup path, and that is harmless while their types map to false. If such a registration serves a type mapped to true, the array contains null as its second element and goes straight into the MiniGameSet. Whatever happens next depends on the loading code, which is the wrong place to discover a wiring mistake.

Take a type "pickA" with _resourcePath "Bonus/Main" and _startPopupPath null. If its popup entry is true and its background entry is false, the present code builds the paths { "Bonus/Main", null } and pairs them with the plain builder. With the new code the same input raises an InvalidOperationException that names "pickA" and the asset tag. If both entries are false, the present code gives { "Bonus/Main" } with the plain builder, and the new code refuses that pairing as well. With a popup path of "Bonus/Popup", a popup entry of true and a background entry of false, both versions give { "Bonus/Main", "Bonus/Popup" } and ChooseFeatureBonusActionBuilder.

I want one place that reads both tables, checks the combination and returns the result. ResolveLayout does this and hands back a small private BonusLayout holding the paths and the action builder. GetBonusGameContainer takes both from that one object, so it no longer makes two independent decisions from the same string. GetPaths and GetActionBuilder remain as simple choices, but they take a bool that has already been checked instead of the type name.

A smaller option is to put a check inside each of the two existing methods. Each method would then have to read the other's table to know whether its own answer is acceptable, and the rule would be split again. Another option is to derive one flag from the other and drop a table. That would silently change the result for any type whose entries do not mirror each other, and the tables may have other readers, so I keep both tables and validate the pair. I also leave one combination alone: a popup together with an animated background. The existing comment says no type has it today, and the waiting problem does not apply to it, because the plain builder is not the one chosen.

For a type missing from a table, indexing already throws KeyNotFoundException, and a caller could depend on that exception type. I therefore catch it and throw a new KeyNotFoundException with the bonus type and AssetTag in the message, keeping the first exception as the inner one. The try block covers only the two lookups, so it cannot relabel a failure from elsewhere. I use the indexer as before rather than a different dictionary method, which avoids any assumption about how the tables are declared. A null type is not caught here, so it fails in the lookup as it does now.

The order of work shifts slightly. Both lookups and the creation of the action builder now happen before the resource id mapping and the data builder, whereas today the action builder is created after them. The builders take no constructor arguments, so this is probably unobservable for a valid setup. For an invalid one it is the point of the change, because nothing else has been built when the error is raised. ChooseFeatureBonusModule creates this class through its public constructor, whose signature stays the same, so the registration compiles as before.

The popup path check belongs in ResolveLayout and not in the constructor. The constructor does not know which bonus type will arrive, and a missing popup path is legitimate for types that never load the popup. I treat an empty string like null, because neither can identify a scene. The condition looks at the path only when the popup is needed, so registrations that rightly pass null keep working.

Tests should pin down the two valid pairings, checking the paths and the builder type in each, including a null popup path with an animated background. They should also cover the unknown type, asserting KeyNotFoundException with the type and asset tag in the message, and a popup type registered with a null or empty path. The case where both entries are false needs a table entry that the constants should not contain, so it may need a test seam. It is also worth checking the current tables once, to confirm that no existing type has false in both, as the comment claims.

@@ -4,10 +4,12 @@
  * resource id mapping, a data builder over the bonus data, an action builder and an input
  * processor. It then gives the container an action factory provider built from the event bus
  * publisher passed to the constructor. The bonus type picks both the loaded paths and the action
- * builder through two lookup tables in ChooseFeatureBonusConstants.
+ * builder through two lookup tables in ChooseFeatureBonusConstants. Both tables are read together,
+ * and a combination that could not be played is refused before any part of the container is built.
  */
 namespace BRITEVEX.ChooseFeatureBonus.BonusGameContainer
 {
+	using System;
 	using System.Collections.Generic;
 	using AnimationBuilder.Implementation;
 	using AnimationBuilder.Implementation.ResourceProviders;
@@ -26,6 +28,20 @@
 
 	public class ChooseFeatureBonusConfiguration : BonusGameConfigurationV1Base
 	{
+		// The scenes a bonus type loads together with the action builder that plays them.
+		private sealed class BonusLayout
+		{
+			public BonusLayout(string[] paths, IMinigameActionBuilder<ChooseFeatureBonusStartModel, ChooseFeatureBonusClickModel> actionBuilder)
+			{
+				Paths = paths;
+				ActionBuilder = actionBuilder;
+			}
+
+			public string[] Paths { get; }
+
+			public IMinigameActionBuilder<ChooseFeatureBonusStartModel, ChooseFeatureBonusClickModel> ActionBuilder { get; }
+		}
+
 		private readonly IEventBusPublisher _eventBusPublisher;
 		private readonly string _resourcePath;
 		private readonly string _startPopupPath;
@@ -50,13 +66,15 @@
 
 		protected override IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto> GetBonusGameContainer(BonusGameData bonusGameData, object additionalInfo)
 		{
+			var layout = ResolveLayout(bonusGameData.Type);
+
 			var miniGameContainer = new MiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto, ChooseFeatureBonusStartModel, ChooseFeatureBonusClickModel>(
 				new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, ChooseFeatureBonusStartModel, ChooseFeatureBonusClickModel>(
 					0,
-					GetPaths(bonusGameData.Type),
+					layout.Paths,
 					GetResourceIdMapping(),
 					new ChooseFeatureBonusDataBuilder(bonusGameData),
-					GetActionBuilder(bonusGameData.Type),
+					layout.ActionBuilder,
 					new ChooseFeatureBonusInputProcessor()
 				)
 			);
@@ -74,22 +92,53 @@
 				ChooseFeatureBonusConstants.PickBonusIdMapping(_resourcePath, _startPopupPath));
 		}
 
-		private string[] GetPaths(string bonusGameType)
+		private BonusLayout ResolveLayout(string bonusGameType)
 		{
-			// Indexing throws KeyNotFoundException for a type absent from the table. Types mapped
-			// to false load only the main scene, so registrations that pass a null popup path
-			// never add it to the paths.
-			return ChooseFeatureBonusConstants.AvailabilityStartPoupByGameId[bonusGameType]
+			bool loadsStartPopup;
+			bool isBackgroundAnimated;
+
+			try
+			{
+				loadsStartPopup = ChooseFeatureBonusConstants.AvailabilityStartPoupByGameId[bonusGameType];
+				isBackgroundAnimated = ChooseFeatureBonusConstants.IsBackgroundAnimatedByGameId[bonusGameType];
+			}
+			catch (KeyNotFoundException exception)
+			{
+				throw new KeyNotFoundException(
+					$"Bonus type '{bonusGameType}' (asset tag '{AssetTag}') is missing from the start popup or animated background table.", exception);
+			}
+
+			// The plain builder's start sequence waits on the popup's close button, so without
+			// the popup it would never finish.
+			if (!loadsStartPopup && !isBackgroundAnimated)
+			{
+				throw new InvalidOperationException(
+					$"Bonus type '{bonusGameType}' (asset tag '{AssetTag}') has neither a start popup nor an animated background.");
+			}
+
+			if (loadsStartPopup && string.IsNullOrEmpty(_startPopupPath))
+			{
+				throw new InvalidOperationException(
+					$"Bonus type '{bonusGameType}' (asset tag '{AssetTag}') loads a start popup, but no popup path is registered.");
+			}
+
+			return new BonusLayout(GetPaths(loadsStartPopup), GetActionBuilder(isBackgroundAnimated));
+		}
+
+		private string[] GetPaths(bool loadsStartPopup)
+		{
+			// Types without the popup load only the main scene, so registrations that pass a null
+			// popup path never add it to the paths.
+			return loadsStartPopup
 				? new[] { _resourcePath, _startPopupPath }
 				: new[] { _resourcePath };
 		}
 
-		private IMinigameActionBuilder<ChooseFeatureBonusStartModel, ChooseFeatureBonusClickModel> GetActionBuilder(string bonusGameType)
+		private IMinigameActionBuilder<ChooseFeatureBonusStartModel, ChooseFeatureBonusClickModel> GetActionBuilder(bool isBackgroundAnimated)
 		{
-			// Every type that loads the start popup maps to false here. The plain builder, whose
-			// start sequence waits on the popup's close button, is therefore chosen only where
-			// that popup is loaded.
-			return ChooseFeatureBonusConstants.IsBackgroundAnimatedByGameId[bonusGameType]
+			// ResolveLayout has already made sure that the plain builder is chosen only where the
+			// start popup is loaded.
+			return isBackgroundAnimated
 				? new ChooseFeatureBonusWithAnimBackgroundActionBuilder()
 				: new ChooseFeatureBonusActionBuilder() as IMinigameActionBuilder<ChooseFeatureBonusStartModel, ChooseFeatureBonusClickModel>;
 		}
